KTPlay deep links are thrown away whenever the player is not on the map screen. If the player taps a link to the coin store or a challenge room while in a level or on the challenge screen, nothing happens, and nothing happens later either. The player then has to find the feature by hand. A link that arrives away from the map should be kept and acted on as soon as the map is shown again. Only the most recent such link matters. Links that arrive while the map is shown must keep working exactly as they do now.

Today the KTPlay deep-link delegate is an anonymous method passed straight to KTPlay.SetDeepLinkDelegate inside Instance_OnLoginStateChange. Its first check compares GlobalVars.CurAppFlow with TAppFlow.Map and returns if they differ. Then it returns on an empty link, splits the rest on ':' and dispatches on the kind. The comment above that check says deep links "are dropped in any other flow", and that is what happens. Nothing records the link, so KTPlay's one call is the only chance it gets.

Deep links come from outside the game, often while the player is doing something else, so being away from the map is likely a common case. For example, "store:coin" arriving in TAppFlow.GameMode_Normal hits the flow check and returns. The coin store never opens, even after the player finishes the level and is back on the map. "challenge:open" arriving on TAppFlow.ChallengeScreen is lost the same way.

The map-only rule itself is sound. Every branch opens map-level windows, and the stage branch calls MapController.Instance.ClickStage. I keep the rule and defer the link instead of dropping it. One idea would be to move the whole handler body into a private method and call it from both the KTPlay callback and a replay point. That would move well over a hundred lines for no gain in behaviour. Instead I keep the anonymous method where it is and assign it to a new Action<string> field. Then I register a small forwarding delegate with KTPlay that calls that field. The forwarder still has the same (string link) shape that is passed to SetDeepLinkDelegate today, so I do not need to know KTPlay's delegate type. The replay point can invoke the same stored handler.

Inside the handler I move the empty-link check ahead of the flow check, so an empty link is never stored. If the flow is not the map, the handler writes the link into a pending field and returns. A newer link overwrites an older one waiting, so only the latest is kept. That seems the right policy for links the player triggered later. On the map itself nothing changes: the link goes through the same split and the same kind checks as before. I rewrite the comment over the flow check so it no longer claims links are dropped.

The replay lives in DoUpdate, after base.DoUpdate(). That method already returns early until m_bLoadingFinished is set, so no replay can run during loading. When the pending field is set, the handler exists, and CurAppFlow is TAppFlow.Map, I copy the link and clear the field, then invoke the handler. Clearing first matters. If the handler throws, or the flow changes during the call so the link is held again, it does not fire every frame. I wrap the call in a try/catch that logs with Debug.LogError, like the KTPlay setup does. A bad link then costs one log line instead of an exception escaping the update loop.

Edge cases: the forwarding delegate calls the field, which is always assigned before registration in the same try block, so it is never null when KTPlay calls it. Each LoginSuccess reassigns the field and registers again, as it already registers again today. The pending link survives that, because only the handler is replaced. The handler runs on the first Update frame in which the flow reads Map. Map-side objects such as MapController are probably ready by then, but I still need to check that against how the map flow is entered. A link held across a long level may act some minutes late; I accept that, since the player asked for it.

With the new lines, "store:coin" arriving in GameMode_Normal sets the pending field and does nothing yet. On the first frame back on the map, DoUpdate clears the field and calls the handler. The flow is now Map, so it splits into ["store","coin"] and calls PopUpStoreUI with UIStore.StoreTab.COIN. If "store:item" and then "store:gift" both arrive during a level, only the gift tab opens on return. An empty link in any flow still does nothing.

A test should pin down four cases. A link received on the map is handled at once and nothing is left pending. A link received elsewhere is handled exactly once on the first Map frame. A second off-map link replaces the first. A handler that throws during replay is logged and not retried.

@@ -19,6 +19,16 @@
 	/// </summary>
 	private bool m_isCheatUser;
 
+	/// <summary>
+	/// The KTPlay deep-link handler, kept so a held-back link can be replayed from DoUpdate.
+	/// </summary>
+	private Action<string> m_deepLinkHandler;
+
+	/// <summary>
+	/// The latest deep link that arrived away from the map, or null when none is waiting.
+	/// </summary>
+	private string m_pendingDeepLink;
+
 	protected override void OnProgressed(float progress)
 	{
 		// Maps progress 0–100 to an x offset of 0–530; for example, 50 puts the head at x = 265,
@@ -116,16 +126,19 @@
 					FruitHudManager.openWebState = true;
 					Debug.Log(" get ktplay msg");
 				});
-				KTPlay.SetDeepLinkDelegate(delegate(string link)
+				// The handler is kept so a link that arrives away from the map can be replayed
+				// from DoUpdate once the map is shown again.
+				this.m_deepLinkHandler = delegate(string link)
 				{
-					// Deep links act only while the map is shown and are dropped in any other
-					// flow.
+					if (string.IsNullOrEmpty(link))
+					{
+						return;
+					}
+					// Deep links act only while the map is shown; in any other flow the link is
+					// held and replaces any earlier one still waiting.
 					if (GlobalVars.CurAppFlow != TAppFlow.Map)
 					{
-						return;
-					}
-					if (string.IsNullOrEmpty(link))
-					{
+						this.m_pendingDeepLink = link;
 						return;
 					}
 					// Splits on ':' and drops empty pieces, so "store:coin" gives
@@ -323,6 +336,10 @@
 							UIWindowManager.Singleton.GetUIWindow<UIPetList>().ShowPetList(PetEnum.Pet_Goat);
 						}
 					}
+				};
+				KTPlay.SetDeepLinkDelegate(delegate(string link)
+				{
+					this.m_deepLinkHandler(link);
 				});
 				// Logs into KTPlay with the cloud user's id. On success it pushes the display name
 				// as the profile, and once that update succeeds it enables notifications and
@@ -389,6 +406,21 @@
 			return;
 		}
 		base.DoUpdate();
+		// A deep link held back while away from the map runs once the map is shown again. The
+		// field is cleared first so a link that fails or is held again is not replayed each frame.
+		if (this.m_pendingDeepLink != null && this.m_deepLinkHandler != null && GlobalVars.CurAppFlow == TAppFlow.Map)
+		{
+			string link = this.m_pendingDeepLink;
+			this.m_pendingDeepLink = null;
+			try
+			{
+				this.m_deepLinkHandler(link);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError("Ktplay deep link error" + ex.Message + ex.StackTrace);
+			}
+		}
 	}
 
 	public override void OnApplicationPause(bool bPause)
